When two named values of a type share the same numeric value, the symbolic translation of the whole type is given up. One alias is enough to leave every other value of that type without a name in the simulation display, although those names are unambiguous.

Whoever creates a SymbolicTypeInfo should be able to choose that only the ambiguous numbers stay without a name, while all others are still translated. An instance should also tell which rule it follows. Without an explicit choice the behaviour must stay as it is today, and existing constructor calls must still compile.

The name table is filled in a loop over m_NamedValueType.NamedValues. Each numeric entry is stored under its key with the text shortPrefix + value.Name. When a key is already present, the else branch calls m_Names.Clear() and returns. The comment on m_Names explains the consequence: an empty dictionary means that every lookup returns null. A single duplicate therefore costs the type all its names, not only the one that is in doubt.

The caution behind this is sound, because a number with two names has no single correct translation. What is too coarse is the scope. Take a type with Off = 0, On = 1, Active = 1 and Error = 2. Today the loop adds entries for 0 and 1, meets Active, clears the table and stops before it reaches Error. The numbers 0 and 2 each have exactly one name, yet neither can be translated. With the new rule switched on, the table ends up with the entry for 0 ending in "#Off" and the entry for 2 ending in "#Error", and only 1 has no entry.

I considered keeping the first name for a duplicate key, which would be the smallest change to the else branch. It would show On for the number 1 even where the program means Active, and the choice would depend on the order of NamedValues. For a display that people use to judge a running program, a plausible but wrong name is worse than none. Leaving the number untranslated keeps the existing principle that an ambiguous key gets no name, and merely applies it per key.

Removing the entry on a duplicate is not enough by itself. Suppose the type also has Enabled = 1 after Active. On is added, Active removes it, and Enabled would then find the key free and be stored as if it were unique. A fourth name would remove it again, so the result would depend on whether the number of names is odd or even. I therefore remember the ambiguous keys in a HashSet<long> that is local to the build, and skip any further name for a key in that set. With three names for 1, the table still has no entry for 1.

The rule has to be an opt-in. ValueFormatter prints the results of ToFullQualifiedName and ToValueName, so switching the rule for everyone would change displayed text for every type that has both aliases and unambiguous numbers. An optional constructor parameter, skipAmbiguousValues with the default false, avoids that. SplTypeInfoFactory creates the object with new SymbolicTypeInfo(namedValueType), and that call compiles unchanged and still gets the strict rule. With false, the else branch runs exactly as before: it clears the table and returns at the first duplicate.

I store the choice in a readonly field, because it is a decision about how the object translates and not about one particular named value type. If the type is replaced later through InitializeTranslation, the same rule applies to the new one. A read-only property exposes the choice, so that code holding the class can tell which rule explains a missing name. It is only on the class itself; whether ISymbolicTypeInfoInternal should offer it too can be decided once a consumer needs it.

The comment on m_Names also needs a correction. It says that an empty dictionary means translation is off or was abandoned. Under the new rule a type in which every number has two names also ends with an empty table, without having been abandoned. Lookups still return null in that case, so only the explanation of the empty state has to grow. The comment above the duplicate check has to describe both outcomes as well.

Tests should pin down the Off, On, Active, Error type under both settings: no names at all by default, and names for 0 and 2 but not for 1 with the option on. A second case should give one number three names and expect it to stay untranslated, since that is the case a simple removal gets wrong. A type without duplicates should give the same names under either setting. Turning the option on in the factory is a separate decision, and until that happens the display does not change.

@@ -15,8 +15,13 @@
     {
         private INamedValueType m_NamedValueType;
         /// <summary>
-        /// null means not built yet. An empty dictionary means translation is off or was abandoned,
-        /// and then every lookup returns null.
+        /// If true, only the numeric values with more than one name stay without a translation.
+        /// If false, one such value abandons the translation of the whole type.
+        /// </summary>
+        private readonly bool m_SkipAmbiguousValues;
+        /// <summary>
+        /// null means not built yet. An empty dictionary means translation is off, was abandoned or
+        /// found no unambiguous name, and then every lookup returns null.
         /// </summary>
         private Dictionary<long, string> m_Names;
 
@@ -24,9 +29,12 @@
         /// Creates an instance of the SymbolicTypeInfo class.
         /// </summary>
         /// <param name="namedValueType">The source NamedValueType</param>
-        public SymbolicTypeInfo(INamedValueType namedValueType)
+        /// <param name="skipAmbiguousValues">If true, a numeric value with more than one name is left without a translation and all
+        /// other values keep their names. If false, one such value switches off the translation of the whole type.</param>
+        public SymbolicTypeInfo(INamedValueType namedValueType, bool skipAmbiguousValues = false)
         {
             m_NamedValueType = namedValueType;
+            m_SkipAmbiguousValues = skipAmbiguousValues;
             m_Names = null;         // deferred initialization
         }
 
@@ -36,6 +44,14 @@
         public INamedValueType NamedValueType
         {
             get { return m_NamedValueType; }
+        }
+
+        /// <summary>
+        /// Return whether only ambiguous values stay without a translation, instead of the whole type.
+        /// </summary>
+        public bool SkipAmbiguousValues
+        {
+            get { return m_SkipAmbiguousValues; }
         }
 
         /// <summary>
@@ -112,6 +128,9 @@
             // value "Red" give "A.Color#Red", assuming the namespace utility joins the parts with
             // a dot.
             var shortPrefix = NamespaceUtilities.GetFullyQualifiedName(m_NamedValueType.Name, m_NamedValueType.Namespace ?? String.Empty) + "#";
+
+            // Keys found with more than one name. Only filled if ambiguous values are skipped.
+            var ambiguousKeys = new HashSet<long>();
 
             foreach (var value in m_NamedValueType.NamedValues)
             {
@@ -125,11 +144,23 @@
 
                     var value2 = shortPrefix + value.Name;
 
-                    // A duplicate key would make the translation ambiguous, so the whole table is
-                    // cleared and translation for this type is abandoned.
+                    // A third or later name must not bring an ambiguous key back into the table.
+                    if (ambiguousKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    // A duplicate key would make the translation ambiguous. Either only this key
+                    // loses its name, or the whole table is cleared and translation for this type
+                    // is abandoned.
                     if (!m_Names.ContainsKey(key))
                     {
                         m_Names.Add(key, value2);
+                    }
+                    else if (m_SkipAmbiguousValues)
+                    {
+                        m_Names.Remove(key);
+                        ambiguousKeys.Add(key);
                     }
                     else
                     {
